Media played through SimpleMediaPlayer always finishes after one pass, and its temporary copy is discarded at that point, so a user who wants a track or clip to repeat has to open it again each time. Add a bindable option, off by default, that replays the open media from the start whenever it ends. With it off, the end of media should behave as today.

The constructor subscribes to MediaEnded with a handler that does one thing: it calls DeleteBufferFile. The end of media is therefore always treated as the end of the need for the temporary copy. That is right for a single pass, but it leaves no room for repetition. Code outside the class could subscribe to MediaEnded and rewind, but the constructor's handler is attached first, so the player would already have tried to delete the file it is about to play again. The decision to replay has to be made where the decision to delete is made.

I add a boolean IsLooping property and let the handler branch on it. When it is set, the handler moves Position to TimeSpan.Zero and calls Play, leaving the copy alone; otherwise it calls DeleteBufferFile as now. Reopening the source on each pass would also repeat it, but that means another copy in the temp folder and another load for every pass, when the file already open is exactly the one wanted. Rewinding avoids both.

Take a thirty-second clip. Today, when it ends, the handler asks for the copy to be deleted and nothing starts it again. With IsLooping true, the end of the clip sets Position to 00:00:00 and playback continues from the same copy, as often as it ends. With IsLooping false, which is the default of the backing field, the same clip reaches DeleteBufferFile just as before. The control creates the player with the parameterless constructor and never sets the option, so it sees no difference until someone opts in.

The flag is read when the media ends, not when it is opened, so it can be toggled during playback: switching it off halfway through a pass lets that pass finish and then deletes the copy. Switching it on after the media has already ended does not revive anything, and I say so in the property's comment. Since the class serves bindings, the setter raises a change notification, but only when the value really changes, so a two-way bound checkbox does not cause needless updates. Position needs no extra notification, because the one-second timer picks up the rewind. The header comment says the copy is deleted when media ends, which is no longer true in every case, so it has to mention the exception.

A test should pin down that the option starts false, that setting it to true raises PropertyChanged once with "IsLooping", and that setting true again raises nothing. With a short local clip, it should also check that the copy survives the end of a looping pass and that Position returns near zero. Other MediaEnded subscribers will hear the event on every pass; if the control resets its buttons there, that probably needs a look before a loop toggle is offered in the interface.

@@ -1,7 +1,8 @@
 /*
  * Plays media from a temporary copy of a local file rather than from the file itself. Each open
  * copies the source to a uniquely named file in the temp folder and plays that copy. The copy is
- * deleted on Stop, when media ends, before the next open, and at finalization. A one-second timer
+ * deleted on Stop, when media ends (unless IsLooping is set, in which case it is replayed), before
+ * the next open, and at finalization. A one-second timer
  * raises change notifications for Position, and opening media raises one for NaturalDuration, so
  * bindings refresh.
  */
@@ -49,7 +50,36 @@
 
 			MediaOpened += delegate { NotifyPropertyChanged("NaturalDuration"); };
 
-			MediaEnded += delegate { DeleteBufferFile(); };
+			// A looping pass replays the open copy, so the copy is kept until playback really ends.
+			MediaEnded += delegate
+			{
+				if (IsLooping)
+				{
+					Position = TimeSpan.Zero;
+					Play();
+				}
+				else
+				{
+					DeleteBufferFile();
+				}
+			};
+		}
+
+		private bool isLooping;
+
+		// Read each time media ends, so it can be switched during playback. Setting it after the
+		// media has already ended does not restart it.
+		public bool IsLooping
+		{
+			get { return isLooping; }
+			set
+			{
+				if (isLooping != value)
+				{
+					isLooping = value;
+					NotifyPropertyChanged("IsLooping");
+				}
+			}
 		}
 
 		~SimpleMediaPlayer()
